The transaction list for trade bills takes an order argument, but the query ignores it. Every report built on it comes out sorted by voucher subtype, date and number parts, whatever the caller asks for. Users want to be able to sort the list differently, for example newest date first or grouped by party or item.

The order argument should be honoured. Callers should choose from a small set of named sort keys (subtype, date, number, account, party, item), each optionally descending. A null or blank order must give exactly today's sorting. Unknown or repeated keys should be rejected clearly.

Today getTradeTranList takes six arguments, and one of them, orderString, is never read. The SQL string always ends with "'ORDER BY BILLMAST.VCTYPESUBID,BILLMAST.DT,BILLMAST.PFIX,BILLMAST.VCNO,BILLMAST.SFIX". A caller that passes an order gets the fixed order back with no sign that its request was dropped. The one kind of call I know of passes null, and that must keep producing the identical statement.

The obvious approach, going by how the file already treats condiString and dCondi, is to paste orderString into the SQL unchanged. I don't want that here. The columns worth sorting on live in joined tables that carry specific names in this query: Account.Account, BillAdd.Name and ItAll.ItName. A caller would have to know those aliases and keep them in step with the join list. The number also has three parts, Pfix, Vcno and Sfix, and they only make sense sorted together. A small vocabulary of named keys solves both problems. SUBTYPE, DATE, NUMBER, ACCOUNT, PARTY and ITEM cover the columns the select list actually exposes for display, and NUMBER expands to the three part columns in their existing order.

Each key may be followed by ASC or DESC. Keys are separated by commas and matched without regard to case, so "date desc, party" is a valid request. Anything else is rejected with an ArgumentException naming the offending piece. That covers an unknown word, a third word, a direction other than ASC or DESC, or an empty piece such as the one between two consecutive commas. The exception is thrown while the SQL string is being built, before any connection opens. Since getTradeTranList has no try block, the ArgumentException reaches the caller as is.

The default order must not disappear once keys are given. The current order is a reasonable tie-breaker: two lines on the same date for the same party should still come out in subtype and number order. So after the chosen keys, I append whichever default columns have not been used yet, in their default sequence. This also handles a real constraint. SQL Server refuses an ORDER BY list that names the same column twice, so blindly appending the whole default list after DATE would break the query. For the same reason, a key that appears twice ("date, date desc") must be rejected rather than passed through. I track the columns already placed and throw if one comes up again.

Two examples with the new lines. A null order gives "BILLMAST.VCTYPESUBID,BILLMAST.DT,BILLMAST.PFIX,BILLMAST.VCNO,BILLMAST.SFIX", character for character what is hard-coded now. The order "date desc, party" gives "BILLMAST.DT DESC,BillAdd.Name,BILLMAST.VCTYPESUBID,BILLMAST.PFIX,BILLMAST.VCNO,BILLMAST.SFIX": DATE is not repeated, and the subtype and number parts follow as tie-breakers. "number desc" gives the three part columns each with DESC, then VCTYPESUBID and DT. Under the present code all three requests produce the same fixed order.

Null or whitespace-only input has to be handled before splitting. Splitting an empty string on commas yields one empty piece, which the parser would reject. Blank should mean "no preference" and return the defaults, not fail.

I'll put the parsing in a private static helper next to escapeSql and escapeSqlList. That is where the file keeps its other string-building helpers for SQL, and the result is only ever a column list. The class summary says TradeDB has no fields, so I map keys to columns with a switch rather than a static dictionary, and that sentence stays true. The helper returns the column list without the ORDER BY keyword. getTradeTranList keeps its existing "'ORDER BY " text, including the missing space after the closing quote of the date literal, which SQL Server accepts today.

The helper builds its column lists with List<string>, so the file needs System.Collections.Generic. string.Join over ToArray keeps the call in the same shape as the existing Join in escapeSqlList.

Three comments become false or incomplete and need mending. The file header lists how each argument kind reaches the SQL; it should say the order argument is read as named keys. The summary on getTradeTranList explains the location and section filters, so it should also explain the order keys, the optional direction, the tie-breaking and what a null order gives. The inner comment above the query says results are ordered by subtype, date and number parts, which is now only the fallback.

Nothing else changes. The filters, joins, date comparison, select list and the GoodsmastId empty column stay as they are, and so does the signature. The existing calls that pass null for the order keep working and get the same rows in the same order.

A test should pin down several things. Null and empty order give the same row sequence as before. A "date desc" order over bills on two different dates returns the later bill first. A mixed-case key such as "Party" is accepted. An unknown key, a bad direction, and a repeated key each throw ArgumentException before any query runs. Another useful case is "number" combined with "subtype": the remaining default column, DT, should still come last without causing a duplicate-column error from the server.

@@ -5,9 +5,11 @@
  * numbers, copies the number onto GoodsMast, AcRefMast and ItRefMast rows, and then writes the
  * dataset. The remaining public methods each create their own DataBase, open a connection in a
  * using block, and run one SQL string built by concatenation, with escapeSql or escapeSqlList
- * applied to single id or list arguments. Condition arguments are inserted unchanged.
+ * applied to single id or list arguments. Condition arguments are inserted unchanged. The order
+ * argument of getTradeTranList is read as a list of named sort keys and turned into columns here.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using Common.Model;
 using System.Data;
@@ -85,6 +87,75 @@
                 parts[i] = escapeSql(parts[i]);
             }
             return string.Join("','", parts);
+        }
+        /// <summary>
+        /// Builds the ORDER BY column list for getTradeTranList from ','-separated sort keys. Each
+        /// key is SUBTYPE, DATE, NUMBER, ACCOUNT, PARTY or ITEM, matched without regard to case and
+        /// optionally followed by ASC or DESC, e.g. "date desc, party". NUMBER stands for the three
+        /// number parts. Default columns not named by a key follow in their usual order, so ties
+        /// keep today's order and no column appears twice. Null or blank gives the default order
+        /// alone. Unknown, malformed or repeated keys throw ArgumentException.
+        /// </summary>
+        private static string tradeTranOrderColumns(string orderString)
+        {
+            string[] defaultColumns = new string[] { "BILLMAST.VCTYPESUBID", "BILLMAST.DT", "BILLMAST.PFIX", "BILLMAST.VCNO", "BILLMAST.SFIX" };
+            if (orderString == null || orderString.Trim() == string.Empty)
+            {
+                return string.Join(",", defaultColumns);
+            }
+            List<string> used = new List<string>();
+            List<string> order = new List<string>();
+            foreach (string part in orderString.Split(','))
+            {
+                string[] words = part.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0 || words.Length > 2 ||
+                    (words.Length == 2 && words[1].ToUpperInvariant() != "ASC" && words[1].ToUpperInvariant() != "DESC"))
+                {
+                    throw new ArgumentException("Invalid sort key \"" + part.Trim() + "\"", "orderString");
+                }
+                string direction = (words.Length == 2 && words[1].ToUpperInvariant() == "DESC") ? " DESC" : string.Empty;
+                string[] columns;
+                switch (words[0].ToUpperInvariant())
+                {
+                    case "SUBTYPE":
+                        columns = new string[] { "BILLMAST.VCTYPESUBID" };
+                        break;
+                    case "DATE":
+                        columns = new string[] { "BILLMAST.DT" };
+                        break;
+                    case "NUMBER":
+                        columns = new string[] { "BILLMAST.PFIX", "BILLMAST.VCNO", "BILLMAST.SFIX" };
+                        break;
+                    case "ACCOUNT":
+                        columns = new string[] { "Account.Account" };
+                        break;
+                    case "PARTY":
+                        columns = new string[] { "BillAdd.Name" };
+                        break;
+                    case "ITEM":
+                        columns = new string[] { "ItAll.ItName" };
+                        break;
+                    default:
+                        throw new ArgumentException("Invalid sort key \"" + part.Trim() + "\"", "orderString");
+                }
+                foreach (string column in columns)
+                {
+                    if (used.Contains(column))
+                    {
+                        throw new ArgumentException("Sort key \"" + words[0] + "\" is given more than once", "orderString");
+                    }
+                    used.Add(column);
+                    order.Add(column + direction);
+                }
+            }
+            foreach (string column in defaultColumns)
+            {
+                if (!used.Contains(column))
+                {
+                    order.Add(column);
+                }
+            }
+            return string.Join(",", order.ToArray());
         }
         /// <summary>
         /// Each row is checked for Deleted state because reading or writing a deleted DataRow's
@@ -610,6 +681,9 @@
         /// "#ALL" for location or section skips that filter. strCondi starts as "1=1" so each
         /// addition can begin with AND; for example, L1 and #ALL give "1=1 AND Billmast.LOCID
         /// ='L1'".
+        /// orderString is a ','-separated list of sort keys (SUBTYPE, DATE, NUMBER, ACCOUNT, PARTY,
+        /// ITEM), each optionally followed by ASC or DESC; for example "date desc, party". Null or
+        /// blank keeps the default order of subtype, date and number parts.
         /// </summary>
         public DataSet getTradeTranList(string fromDate, string toDate, string strLocID, string strSecID, string condiString, string orderString)
         {
@@ -627,7 +701,8 @@
             // Because every join is an inner join, a line appears only if its bill has an active
             // Account, BillAdd, Narration and NoMast row plus matching ItAll and VoucherBillType
             // rows. GoodsmastId is returned as an empty string. The dates are compared as quoted
-            // literals, and results are ordered by subtype, date and number parts.
+            // literals, and results are ordered by the sort keys in orderString, if any, and then
+            // by whichever of subtype, date and number parts those keys did not already use.
             string strSql = "SELECT Billmast.BillmastId,'' As GoodsmastId, Billmast.Dt, Billmast.BillNo, Billmast.RefNo, Billmast.VcTypeSubId,Billmast.AcmastId,Billmast.AcSubId, BillDet.ItmastId,BillDet.Rate, BillDet.Amount,BillDet.Qty, BillDet.MQty, BillDet.Tqty, BillDet.PurchQty,BillDet.MPurchQty,BillDet.TPurchQty,BillDet.SalesQty,BillDet.MSalesQty,BillDet.TSalesQty,ItAll.ItName, ItAll.UnitName, Account.Account,Account.Pfix As AcPfix,BillAdd.Name, BillAdd.PartyBillNo, BillAdd.PartyDt,NoMast.Abrv,VoucherBillType.Pfix As VcSubTypePfix,Narration.Narration As Remark "
                 + "FROM Billmast "
                 + "INNER JOIN BillDet "
@@ -650,7 +725,7 @@
                 + strCondi
                 + " AND BILLMAST.DT >='" + escapeSql(fromDate)
                 + "' AND BILLMAST.DT <='" + escapeSql(toDate)
-                + "'ORDER BY BILLMAST.VCTYPESUBID,BILLMAST.DT,BILLMAST.PFIX,BILLMAST.VCNO,BILLMAST.SFIX";
+                + "'ORDER BY " + tradeTranOrderColumns(orderString);
 
 
             DataSet ds;
